Terms that were never translated into the current UI language come back without a name or text, even when the default language has both. A list entry or printed document then shows nothing. Callers should be able to ask a terms object to give the default-language name and text in that case. This must be opt-in: anyone who does not ask for it keeps today's results.

NameTranslated and TextTranslated each look up the entry for TranslationController.CurrentUILanguage and return translation?.Name or translation?.Text. If that language has no entry, the result is null, and if the entry exists but the field is blank, the result is blank. Neither getter consults the default language. ToString returns NameTranslated directly, so it inherits the same gap. Process.GetProperty reads Terms.TextTranslated, once plainly and once with line breaks replaced, so a missing translation there ends in an empty value where binding terms are probably expected.

I want the fallback as a switch on the object, UseDefaultLanguageFallback, off by default. Making the two getters fall back unconditionally would be shorter, but it changes what every present caller gets, and a null or blank is currently the only sign the getters give that a translation is missing. An editing form bound to these properties would also show default-language text as if it were the translation, and saving it would probably write that text into the current language. Leaving the fallback to each caller would avoid that too, but the same check would then be repeated wherever terms are displayed, and ToString would still return null.

The condition is string.IsNullOrEmpty rather than a test for a missing entry, because name and text live on the same translation and one can be filled in while the other is not. Each field is therefore decided on its own. Suppose the default language holds the text "Payable in 14 days" and the current language has no entry: TextTranslated gives null today, still gives null with the switch off, and gives "Payable in 14 days" with it on. Suppose instead the current language has the name "Bedingungen" and an empty text: with the switch on, NameTranslated stays "Bedingungen" while TextTranslated gives the default-language text.

If the default language has nothing either, the getters return whatever Name or Text returns, which can still be null, so callers have to keep tolerating that. When both languages are the same, the fallback finds the same entry and has nothing better to offer. The switch carries no StorableProperty attribute, so it is probably not persisted, which suits a display preference; that is worth checking against the storage layer. It applies only to the object it is set on, so code printing a process has to set it on that process's own terms object. ToString follows the switch through NameTranslated, and its comment has to say so; any sorting built on ToString probably follows too.

A test should pin down that the switch starts off and that a missing current-language entry then still yields null from both getters and ToString. With it on, the cases are a missing entry, an entry with only one field filled, a complete entry that must win over the default language, and no entry in either language. Reading with the switch on should also leave Translations without a new entry, so that displaying terms never creates a translation.

@@ -117,13 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, NameTranslated and TextTranslated return the default-language value if the
+        /// current UI language has none. Off by default, so a missing translation stays
+        /// recognizable. Has no StorableProperty attribute, as it only affects reading.
+        /// </summary>
+        public bool UseDefaultLanguageFallback { get; set; }
+
         public string NameTranslated
         {
             get
             {
-                // Same lookup as Name but for the current UI language, so the two differ whenever
-                // those languages differ.
+                // Same lookup as Name but for the current UI language. Name itself is only used
+                // when the fallback is switched on and this language has no name.
                 var translation = TranslationController.GetTranslation(Translations, TranslationController.CurrentUILanguage);
+                if (UseDefaultLanguageFallback && string.IsNullOrEmpty(translation?.Name))
+                {
+                    return Name;
+                }
                 return translation?.Name;
             }
             set
@@ -151,7 +162,12 @@
         {
             get
             {
+                // Decided separately from the name, as a translation can have one without the other.
                 var translation = TranslationController.GetTranslation(Translations, TranslationController.CurrentUILanguage);
+                if (UseDefaultLanguageFallback && string.IsNullOrEmpty(translation?.Text))
+                {
+                    return Text;
+                }
                 return translation?.Text;
             }
             set
@@ -196,8 +212,8 @@
 
         public override string ToString()
         {
-            // Returns the current-language name, which is null when that language has no
-            // translation.
+            // Returns the current-language name. When that language has no translation this is
+            // null, or the default-language name if UseDefaultLanguageFallback is set.
             return NameTranslated;
         }
 
